Formulas cannot raise a number to a power. A caret is not evaluated anywhere. Worse, the round- and curly-bracket steps refuse to reduce any group that contains one. So Eval("2^3") comes back as the untouched text "2^3". A condition such as {a^2>10} is also half evaluated: with a = 3 it ends up as leftover text rather than False, and FormatA returns the text after TT even though 9 is not greater than 10. I want ^ to work as a power operator everywhere the other arithmetic works, binding tighter than * and /, inside and outside brackets.

The evaluator works by rewriting text. Each operator kind has a method that finds the leftmost match, computes it and splices the result back. The precedence comes from the order in which Eval, FormatA and the two bracket reducers call those methods. 乘除 is said to run before 加减 in every caller, and the comparison steps follow them. None of these steps knows the caret. The number pattern they share is a sign, digits, an optional dot and more digits, so no step ever consumes a ^ and any ^ in the input stays as text.

The bracket reducers make this worse. The pattern in 括号计算 is "\\({1}([^\\(^\\)]+)\\){1}". Inside a negated class the second caret is a literal, so the class excludes ^ along with the brackets. The comment above it says so outright: a group containing ^ is never reduced. 括号计算2 has the same class on curly braces, "[^\\{^\\}]". So today the caret not only goes unevaluated, it also blocks everything else in its group.

Here is what that does to a FormatA condition. FormatA("{a^2>10}TT大", "a", 3) first substitutes to "{3^2>10}TT大" and takes "{3^2>10}" as the condition. 括号计算2 does not match. 乘除 and 加减 find nothing. 比较 matches "2>10" and writes False, giving "{3^False}". 比较2 and 比较3 find nothing. That text is not exactly "False", so FormatA returns "大" although 3 squared is 9 and not above 10. In Eval, "(2^3)+1" survives unchanged: the group is skipped, and 加减 needs digits right next to the plus sign, which the closing bracket prevents.

The fix has three parts. I add a power step that follows the same shape as 乘除. I call it right after the bracket step in Eval and FormatA and first inside both bracket reducers. And I drop the stray ^ from both bracket character classes. Running it before 乘除 gives ^ precedence over * and /, and so over + and -. The header comment lists the call order as the precedence rule, so that list gains the new step, and the comments that name which steps run inside brackets or in Eval change to match.

I considered folding ^ into 乘除 by widening its operator class to [\*|\/|\^]. That would make ^ share a level with * and /, so 2*3^2 would become 6^2 and then 36. That is not what anyone expects from a power operator. A separate step called earlier is the only way to give it its own level, since precedence here is purely call order.

For direction I keep the file's rule that operators of one kind run left to right. Each pass replaces the first match, so 2^3^2 becomes 8^2 and then 64, not 512. A true right-to-left power would need a different search, for example taking the last match, while every other step takes the first. That clashes with the stated rule at the top of the file. I document the left-to-right behaviour in the new method's summary so nobody is surprised.

Signs stay on the operands, as they do in 加减 and 乘除. So -2^2 gives 4 and 2^-1 gives 0.5. This cuts against the usual mathematical reading of -2^2. But the number pattern makes a leading sign part of the operand, and treating ^ differently would need its own notion of a signed operand. I state it plainly in the summary instead.

The lookbehind from 乘除, (?<![\d.]), is essential here too. Without it, "10-2^2" would match "-2^2" at the minus, turn it into 4 and leave "104". With it, the attempt at the minus fails because a digit precedes it. The next attempt at "2^2" succeeds, giving "10-4", and 加减 then gives 6. Likewise "2*3^2" first matches at "3^2", since the character before it is *, giving "2*9" and then 18.

Math.Pow can return values that are not finite numbers. Examples are -8^0.5, which is NaN, 0^-1 or an overflow like 10^400, which are infinity. Their ToString text would be NaN or Infinity. No later step reads that as a number, so it would sit in the output or poison a comparison. 乘除 already maps division by zero to "0", so I do the same: the result text defaults to "0" and is replaced only when the power is finite. I call it as System.Math.Pow. The file writes System.Runtime names out in full and has no using System, so I follow that and need no new import. A very large finite power prints in exponent form such as 1E+20, which the other steps do not read as one number. 乘除 has the same limit with large products, so I leave that alone.

Loosening the two bracket classes changes only groups that contain a caret. Before, such groups were skipped. Now they are reduced, and the new step inside them handles the caret. Groups without ^ match exactly as before, because the only character removed from the exclusion is ^. The existing expectations therefore keep their results: "(1+2)*3" is 9, "(2*(1+2)-3)" is 3, "{a>3}TT大于三", the and/or conditions and the [3]C[5] cases. None of them contains a caret, and on such text the new step never matches, so it returns the input untouched.

With the new lines, Eval("2^3") gives "8". Eval("(2^3)+1") reduces the group to 8 and then 加减 gives 9. In FormatA("{a^2>10}TT大", "a", 3), 括号计算2 now matches the whole brace group. The power step turns "3^2>10" into "9>10", and 比较 turns that into False. The result is exactly "False", so FormatA returns "". With a = 4 the group becomes "16>10", which is True, and "大" is returned.

I make the new method public, like 乘除 and 加减, since those arithmetic steps are already public and 括号计算 calls it. I mark it NoInlining like every other method here. Names other code may rely on stay as they are, and nothing else in Eval or FormatA moves. Substitution, space removal, the TT split, the "输出格式后面没有内容" message and the final False check are untouched.

Tests should pin down the following. Eval("2^3") is "8". Eval("10-2^2") is "6", which guards the lookbehind. Eval("2*3^2") is "18" and Eval("2^3*2") is "16", for precedence. Eval("2^3^2") is "64", for the left-to-right rule. Eval("(2^3+1)") is "9" and Eval("2^-1") is "0.5". Eval("-8^0.5") is "0", for the non-finite fallback. FormatA("{a^2>10}TT大", "a", 3) gives "" and the same call with 4 gives "大".

@@ -2,7 +2,7 @@
  * Evaluates arithmetic, comparison and logical expressions held as text by rewriting the string:
  * each step finds the leftmost match of one operator kind, computes it and splices the result text
  * back, so operators of one kind run left to right. Callers set precedence by call order:
- * innermost brackets, then 乘除, then 加减, then 比较, 比较2 and 比较3. Eval returns whatever text remains,
+ * innermost brackets, then 乘方, then 乘除, then 加减, then 比较, 比较2 and 比较3. Eval returns whatever text remains,
  * while FormatA uses the reduced condition to decide whether to return the text after its TT mark.
  */
 using System.Text.RegularExpressions;
@@ -44,6 +44,33 @@
 
                 // Replacing only the first match hits the pair just computed, since both searches
                 // start at the beginning of the text.
+                Txt = new Regex(expr).Replace(Txt, C, 1);
+            }
+        }
+        /// <summary>
+        /// Raises to a power. Runs before 乘除 in every caller, which gives ^ precedence over *, /,
+        /// + and -. Like the other steps it works left to right, so 2^3^2 becomes 8^2 and then 64,
+        /// and a sign stays on its operand, so -2^2 gives 4 and 2^-1 gives 0.5.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void 乘方(ref string Txt)
+        {
+            string num = "[\\-|\\+]?\\d+\\.?\\d*";
+            // The same lookbehind as in 乘除 keeps a minus after a number an operator: 10-2^2
+            // becomes 10-4, not 104, and 加减 then gives 6.
+            string expr = "((?<![\\d.])" + num + ")(\\^)(" + num + ")";
+            while (Regex.IsMatch(Txt, expr))
+            {
+                var m = Regex.Match(Txt, expr);
+                double A = EString.Val(m.Groups[1].Value);
+                double B = EString.Val(m.Groups[3].Value);
+                double P = System.Math.Pow(A, B);
+                // A result that is not a finite number, such as -8^0.5 or 0^-1, gives 0, as a
+                // division by zero does in 乘除.
+                string C = "0";
+                if (!double.IsNaN(P) && !double.IsInfinity(P))
+                    C = P.ToString();
+
                 Txt = new Regex(expr).Replace(Txt, C, 1);
             }
         }
@@ -195,17 +222,19 @@
         /// <summary>
         /// The pattern forbids brackets inside a group, so the innermost group goes first and is
         /// replaced, brackets included, by its reduced content: (1+(2*3)) becomes (1+6), then 7.
-        /// Only 乘除, 加减 and 比较3 run inside, so a comparison there stays as text.
+        /// Only 乘方, 乘除, 加减 and 比较3 run inside, so a comparison there stays as text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void 括号计算(ref string Txt)
         {
-            // The character class also excludes ^, so a group containing it is never reduced.
-            string pattern = "\\({1}([^\\(^\\)]+)\\){1}";
+            // Only the round brackets are excluded, so a group holding a power is reduced too:
+            // (2^3+1) becomes 9.
+            string pattern = "\\({1}([^\\(\\)]+)\\){1}";
             while (Regex.IsMatch(Txt, pattern))
             {
                 var m = Regex.Match(Txt, pattern);
                 string H = m.Groups[1].Value;
+                乘方(ref H);
                 乘除(ref H);
                 加减(ref H);
                 比较3(ref H);
@@ -220,11 +249,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void 括号计算2(ref string Txt)
         {
-            string pattern = "\\{{1}([^\\{^\\}]+)\\}{1}";
+            string pattern = "\\{{1}([^\\{\\}]+)\\}{1}";
             while (Regex.IsMatch(Txt, pattern))
             {
                 var m = Regex.Match(Txt, pattern);
                 string H = m.Groups[1].Value;
+                乘方(ref H);
                 乘除(ref H);
                 加减(ref H);
                 比较(ref H);
@@ -238,7 +268,7 @@
         public static string Eval(string txt, params object[] m)
         {
             // Names are replaced by their values' text in argument order; then spaces are removed
-            // and brackets, 乘除, 加减 and 比较3 run, leaving comparisons outside brackets as text. With
+            // and brackets, 乘方, 乘除, 加减 and 比较3 run, leaving comparisons outside brackets as text. With
             // a*(b+1) and pairs a,2,b,3 the text becomes 2*(3+1), then 2*4, then 8.
             string 返回值 = "";
             if (m != null)
@@ -262,6 +292,7 @@
             {
                 返回值 = txt.Replace(" ", "");
                 括号计算(ref 返回值);
+                乘方(ref 返回值);
                 乘除(ref 返回值);
                 加减(ref 返回值);
                 比较3(ref 返回值);
@@ -316,6 +347,7 @@
                 // Spaces are removed from the condition only.
                 返回值 = 公式前.Replace(" ", "");
                 括号计算2(ref 返回值);
+                乘方(ref 返回值);
                 乘除(ref 返回值);
                 加减(ref 返回值);
                 比较(ref 返回值);
